Storing the user-management database version and announcing the change to the UI is spelled out separately for stopping a connection, for a successful login and for a failed one. A future write could easily forget the notice. Keep the pairing in one place, with behaviour unchanged.

UmdbVersion is abstract here, so this class does not rely on the subclass setter to announce a change; it calls NotifyOfPropertyChange itself after each write. That two-step sequence appears three times: at the end of stopping a connection, in the login success branch when GetVersion returns something non-empty, and in the failure branch before the error notification. Nothing ties the assignment to its notice except that each author remembers both. If one were left out, a bound view would probably go on showing the old version.

I want one private method that takes the version, assigns it and raises the notice, with all three sites calling it. Moving the notice into the property itself would be the other obvious route, but the property is abstract and its setters live in subclasses, so each of them would have to change, and any that already notifies would then do so twice. A private method leaves the abstract contract alone and adds nothing that subclasses or callers can see. I also don't want it to skip the notice when the value is unchanged: the present lines raise it unconditionally, and a view may depend on that.

The order around each site has to survive. With a db value of "5.2", the success branch today assigns "5.2", raises one notice for UmdbVersion and then runs the duplicate-name check; afterwards it does the same through the method. With a null db, the guard still skips both steps, so the earlier version stays and no notice goes out. A failed login assigns the same literal as now and raises one notice before APPLICATION_SETTINGS_UM_CONNECTION_FAILED is shown.

The notice keeps its lambda over this.UmdbVersion, so the announced property name is the same even though the call sits in another method. A test with a small subclass should pin the stored value and exactly one change notice for a stop with a null service, and ideally for both login outcomes, though those need a connection stand-in because the adapter is constructed inline.

@@ -81,10 +81,18 @@
             {
                 new UserManagementProjectAdapter().Logout(service);
             }
-            this.UmdbVersion = "";
+            this.SetUmdbVersion("");
+        }
+        public abstract void ApplicationSettingsStopUMDBConnection();
+
+        /// <summary>
+        /// Stores the version and always raises its change notice, even when the value is the same.
+        /// </summary>
+        private void SetUmdbVersion(string version)
+        {
+            this.UmdbVersion = version;
             this.NotifyOfPropertyChange(() => this.UmdbVersion);
         }
-        public abstract void ApplicationSettingsStopUMDBConnection();
 
         public abstract void CreateUMDBConnection(bool showMouseIcon, bool showWarningWhenMultipleServicesWithSameName);
 
@@ -106,15 +114,13 @@
                 string db = new UserManagementProjectAdapter().GetVersion(userManagementService);
                 if (!String.IsNullOrEmpty(db))
                 {
-                    this.UmdbVersion = db;
-                    this.NotifyOfPropertyChange(() => this.UmdbVersion);
+                    this.SetUmdbVersion(db);
                 }
                 new UserManagementProjectAdapter().ShowInitialWarningWhenMultipleServicesWithSameName(this.NotificationService, userManagementService);
             }
             else
             {
-                this.UmdbVersion = "";
-                this.NotifyOfPropertyChange(() => this.UmdbVersion);
+                this.SetUmdbVersion("");
                 this.NotificationService.ShowNotificationByMessageKey(NotificationType.ERROR, "APPLICATION_SETTINGS_UM_CONNECTION_FAILED");
             }
         }
